While automatic reading of the electric-contact gauges runs, the operator cannot tell how far it has got. With tapping on, every panel sits through a reading delay of whole seconds, and nothing on the view model says how many panels are done or how many are taking part. A slow cycle looks the same as a stuck one.

Please have the test program view model publish both numbers in bindable form, updated as each panel finishes, with and without tapping, and cleared when the program is initialised. Reading order, timing and failures must stay as they are. Putting the numbers on screen can follow separately.

Automatic reading has two paths. Without tapping, a loop takes each entry of `cameraPanels`, casts it to the electric-contact panel type and calls `AutoReadValue` once. With tapping, each electric-contact panel gets its own task, and that task sleeps for `ReadingDelay * 1000` milliseconds before its final `AutoReadValue`. Neither path records that a panel is finished. The information exists only as a position in a loop or in a running task, so a view has nothing to bind to.

The gap matters most with tapping. With three electric-contact panels and a `ReadingDelay` of 2, each panel spends at least 2000 ms in the sleep alone, and nothing about progress changes on the view model as the panels complete. With the new lines the total becomes 3 and the finished count starts at 0, then moves to 1, 2 and 3 as the final readings return. Without tapping, the same three panels give the same sequence, one step per turn of the loop.

I publish two plain integers, `AutoReadPanelCount` and `AutoReadFinishedCount`, rather than a percentage or a ready-made text. Integers leave the wording and layout to the view and keep a translatable string out of this class. A single busy flag would be smaller, but it would not separate one slow panel from a whole cycle that has not moved, and that is the question the operator has. The setter on each is private, because only the reading cycle has any business changing them. A control whose value property binds two-way by default, such as a WPF progress bar, will therefore need an explicit one-way binding.

The total has to match what is really read. The comment above the tapping branch says panels of other types are skipped, so using `cameraPanels.Count` would leave the progress short forever on a mixed list: four entries with three electric-contact panels would end at 3 of 4. Counting with `OfType` gives 3 of 3. In the sequential loop a panel of another type becomes null through the cast and the call on it throws. I leave that alone, since changing how failures behave is not part of this.

The finished count is raised by several tasks at once when tapping is on, so a plain increment could lose a step. I use `Interlocked.Increment` on the backing field and then call `RaisePropertyChanged`. Two panels finishing together may raise the notification twice with the same current value, which is harmless because the last notification always follows the last increment. WPF marshals change notifications for simple properties to the UI thread itself. If `RaisePropertyChanged` does its own synchronous dispatching, it still has to be checked that the cycle is not started from the UI thread.

A panel counts as finished only after its last `AutoReadValue` has returned. The reading before the tap does not count, and a panel whose reading throws never counts. After a failure the finished number stays below the total, which is an honest picture, and the exception travels exactly as it does now because I add no catch.

Both numbers are reset together before either branch starts. I clear the finished count first and set the total second, so that going from a completed four-panel cycle to a two-panel one never shows 4 of 2. `InitializeTestProgram` also resets them to zero beside the two item flags, so an old 3 of 3 does not linger in a freshly prepared program. Initialising while a reading is still running would let a late panel count against a total of zero. That probably never happens, but it should be confirmed.

A test should pin down that three panels end at 3 of 3 on both paths, that a mixed list under tapping takes only electric-contact panels into the total, that a throwing panel leaves the finished count short, that a second cycle starts again from 0, and that initialising returns both numbers to 0. Calls to `AutoReadUUTValue` keep the same signature, and the order of readings and the length of the delay do not change.

@@ -125,6 +125,26 @@
             }
         }
 
+        private int _AutoReadPanelCount = 0;
+        /// <summary>
+        /// Number of electric-contact panels taking part in the latest automatic reading.
+        /// </summary>
+        public int AutoReadPanelCount
+        {
+            get { return _AutoReadPanelCount; }
+            private set { SetPropertyValue(ref _AutoReadPanelCount, value); }
+        }
+
+        private int _AutoReadFinishedCount = 0;
+        /// <summary>
+        /// How many of those panels have completed their final reading.
+        /// </summary>
+        public int AutoReadFinishedCount
+        {
+            get { return _AutoReadFinishedCount; }
+            private set { SetPropertyValue(ref _AutoReadFinishedCount, value); }
+        }
+
         private Pressure ZERO_PRESSURE { get; set; }
         #endregion
 
@@ -250,6 +270,8 @@
             // Both item flags are cleared after base initialisation, so no test item shows as
             // selected until one is chosen again.
             IsPressureTestItem = IsElectricContactPointTestItem = false;
+            // Progress of an earlier automatic reading must not linger either.
+            ResetAutoReadProgress(0);
         }
 
 
@@ -275,6 +297,9 @@
                 IsDisplayCameraPlayer = true;
             } 
             #endregion
+
+            // Only electric-contact panels are counted, so that the progress can reach its total.
+            ResetAutoReadProgress(cameraPanels.OfType<ElectricContactPressureGaugeTestPanelViewModel>().Count());
 
             // With tapping on, every electric-contact panel gets its own task and panels of other
             // types are skipped.
@@ -303,6 +328,7 @@
                 {
                     var item = cameraPanels[i] as ElectricContactPressureGaugeTestPanelViewModel;
                     item.AutoReadValue(CalibrationProfile.IsTapping, true);
+                    MarkPanelAutoReadFinished();
                 }
             }
         }
@@ -319,6 +345,25 @@
             // 2000 ms and ties up this task's thread for that time.
             Thread.Sleep(TestConfiguration.IntegratedTapperProfile.ReadingDelay * 1000);
             electricContactPressureGaugeTestPanelViewModel.AutoReadValue(CalibrationProfile.IsTapping, true);
+            MarkPanelAutoReadFinished();
+        }
+
+        /// <summary>
+        /// Clears the finished count before the total changes, so it never exceeds the total.
+        /// </summary>
+        private void ResetAutoReadProgress(int panelCount)
+        {
+            AutoReadFinishedCount = 0;
+            AutoReadPanelCount = panelCount;
+        }
+
+        /// <summary>
+        /// Called from parallel tasks when tapping is on, hence the interlocked increment.
+        /// </summary>
+        private void MarkPanelAutoReadFinished()
+        {
+            Interlocked.Increment(ref _AutoReadFinishedCount);
+            RaisePropertyChanged(() => AutoReadFinishedCount);
         }
     }
 }
